VmEnvironmentChangeDetails and the refresh-attribute contracts assume well-formed collections, but the wire format allows worse. A payload can send an explicit nil for the NIC list or the provider change data, which replaces the empty collections a constructed instance would have. It can also send nil entries inside the NIC, disk or input lists. Receivers then hit null lists, and ToString throws on a null NIC or disk. Deserialized instances should have the same non-null collections as constructed ones and no null entries that name nothing. Refresh outputs must keep their positions.

VmEnvironmentChangeDetails takes care to give every instance non-null collections. The constructor calls Initialize, which sets FabricElementType, creates an empty ReplicationProviderEnvChangeData dictionary and an empty Nics list. Because DataContractSerializer does not run constructors, an [OnDeserializing] hook calls Initialize again before members are read. That covers a payload that leaves those members out. It does not cover a payload that includes them with an explicit nil. In that case the serializer assigns null after the hook has run, so the empty collections are overwritten. The instance then looks like one nobody constructed, and its collections are null.

The ToString method already partly admits this. Its comment says a caller or the payload can set Nics to null, and it checks for that. Any other consumer that trusts the invariant Initialize sets up, and runs foreach over Nics or looks up a key in ReplicationProviderEnvChangeData, fails on such an instance. The fix belongs in the contract, so every receiver gets the same guarantee and none has to repeat the check.

A second, smaller gap is null entries inside the lists. A list of data contracts can carry nil elements, and they deserialize as null references. ToString reads nic.NicId, nic.VMNetworkId and nic.VmSubnetName for each NIC, and disk.VHDId, disk.VHDName, disk.DiskId and disk.MaxSizeMB for each disk, without checking the element. Take a payload whose Nics holds one real NIC and one nil. Today ToString throws a NullReferenceException on the second element, so even a diagnostic dump of the object fails. A null NIC or disk describes nothing, so keeping it only passes the hazard on to whoever reads the list next.

My plan for VmEnvironmentChangeDetails is an [OnDeserialized] hook that runs after all members are in place. If Nics is null, it gets a fresh empty list. Otherwise its null entries are removed with List.RemoveAll. If ReplicationProviderEnvChangeData is null, it gets a fresh empty dictionary. If DiskDetails is non-null, its null entries are removed as well. DiskDetails itself is left null when it arrives null. Initialize never creates it, its comment says it stays null unless assigned or supplied, and ToString already checks it. Turning it into an empty list would change what receivers see today for an omitted disk list, and the task does not ask for that.

I considered putting the repair into the existing OnDeserializing hook, but that cannot work: at that point the payload has not been read yet, so there is nothing to repair. Another option is to move the null checks into the property setters. That would also catch callers who assign null in code, but it would change the meaning of an assignment any caller might rely on, and it would stop working for lists that are mutated after assignment. A post-deserialization hook only touches data that came off the wire, which is where the invariant actually breaks.

ToString still needs its own protection, because a caller building an instance in code can assign null to Nics or add a null NIC or disk to either list. For those entries I skip the element in both loops rather than printing a placeholder line. This matches the existing style of the method, which already prints nothing for a missing VmConfigurationFileLocation instead of a labelled empty line. The comment above the Nics check has to be reworded, because it currently says the payload can leave Nics null, and after this change that is no longer true.

Here is a worked example. A payload sets Nics to nil, ReplicationProviderEnvChangeData to nil, and DiskDetails to a list of one real disk followed by a nil. Today the result has Nics null, the dictionary null, and DiskDetails with two entries, and ToString throws while formatting the second disk. After the change, Nics is an empty list, the dictionary is empty, DiskDetails has one entry, and ToString prints the one disk line and no NIC lines.

RefreshVmAttributesInput has a similar problem. Its ProtectionRequirementsInputList has no initializer at all, so a payload that omits it or sends nil gives a receiver a null list. Each entry is a VmProtectionRequirementsInput whose only purpose is to identify a VM by CloudId, Id, ProtectionUnitId, ReplicationProviderId and FabricObjectId. A null entry identifies nothing and cannot be answered. For this type the hook replaces a null list with an empty one and drops null entries. For example, a payload carrying an input with Id "vm1" followed by a nil arrives today as a list of two, one of them null. After the change it is a list of one, holding "vm1".

I have to think carefully about RefreshVmAttributesOutput, because its list probably corresponds to the inputs by position. Dropping null outputs could shift later results onto the wrong VM, and an empty slot may well be how a responder says it had nothing for a given input. So for outputs I only replace a null ProtectionRequirementsOutputList with an empty list, and I leave its entries exactly as they arrive. This asymmetry is intentional and I will document it on the hook so nobody later "tidies" the output side to match the input side.

Dropping null inputs also shifts positions, but differently. A producer that put a nil into the input list never had a VM there to pair an output with. Any responder that iterates the list has to skip or fail on that element anyway. Removing it when the list arrives means the responder sees exactly the inputs it can answer, and the pairing between those inputs and its own outputs stays consistent.

Nothing on the wire changes. The [DataMember] attributes, names, orders and types stay as they are, so what the serializer writes for any instance is identical to today. Existing code that constructs these objects directly is unaffected, because the new hooks run only during deserialization. A test that builds a RefreshVmAttributesInput in code with one VmProtectionRequirementsInput whose Id is "vm1" still gets a one-element list holding that input. A List of VmEnvironmentChangeDetails held by another contract benefits automatically, since each element goes through its own hook.

Adding a private callback to a derived type is safe even if BaseSrsDataContract has callbacks of its own. The serializer accepts one callback of each kind per type in the hierarchy and runs the base ones first. The methods stay private, with a StreamingContext parameter, matching the existing OnDeserializing. List.RemoveAll and the collection constructors come from System.Collections.Generic, which is already imported, so no new using is needed.

A test should serialize and then deserialize a VmEnvironmentChangeDetails whose Nics and ReplicationProviderEnvChangeData were set to null, and check that both come back as empty collections. It should also check that a DiskDetails left null stays null. A second case should round-trip lists containing null NICs and disks, check that only the real entries survive, and check that ToString succeeds. A third case should call ToString on a hand-built instance with null list elements and confirm it does not throw. For the refresh contracts, tests should check that null input entries are removed, that a nil list becomes an empty list on both types, and that a null entry in the output list is still present at its original index after a round trip.

Finally, the file header summarises each type, and I will add one sentence saying that deserialization repairs nil collections and null entries as described. Then anyone reading only the header knows that the deserialized objects already guarantee what a receiver would otherwise have to check.

@@ -5,7 +5,9 @@
  * as a VM fabric element. Both VmProtectionAction and VmEnvironmentChangeDetails resolve DraId to
  * VmmId when no value was set. The remaining types are inputs and outputs for protection
  * requirement queries and for attribute refresh, which batches requirement inputs and returns a
- * list of outputs.
+ * list of outputs. After deserialization, nil collections are replaced by empty ones where a
+ * constructed instance would have them, and null entries that describe nothing are dropped; the
+ * output list of an attribute refresh keeps its entries so positions still match the inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +232,36 @@
         }
 
         /// <summary>
+        /// A payload can carry an explicit nil for Nics or ReplicationProviderEnvChangeData, which
+        /// overwrites the empty collections created in OnDeserializing. This hook restores them so a
+        /// deserialized instance has the same non-null collections as a constructed one. It also
+        /// drops null entries from Nics and DiskDetails, because a null NIC or disk describes
+        /// nothing. DiskDetails itself stays null when the payload omits it or sends nil.
+        /// </summary>
+        [OnDeserialized]
+        void OnDeserialized(StreamingContext c)
+        {
+            if (this.Nics == null)
+            {
+                this.Nics = new List<VMNicDetails>();
+            }
+            else
+            {
+                this.Nics.RemoveAll(nic => nic == null);
+            }
+
+            if (this.ReplicationProviderEnvChangeData == null)
+            {
+                this.ReplicationProviderEnvChangeData = new Dictionary<string, string>();
+            }
+
+            if (this.DiskDetails != null)
+            {
+                this.DiskDetails.RemoveAll(disk => disk == null);
+            }
+        }
+
+        /// <summary>
         /// DiskDetails and OSDetails are not created here, so they stay null unless assigned or
         /// supplied by the payload.
         /// </summary>
@@ -258,12 +290,18 @@
                 sb.AppendLine("VmConfigurationFileLocation: " + this.VmConfigurationFileLocation);
             }
 
-            // Nics starts non-null from Initialize, but a caller or the payload can set it to
-            // null, so it is checked.
+            // Nics starts non-null from Initialize and deserialization keeps it so, but a caller
+            // can set it to null or add null entries, so both are checked.
             if (this.Nics != null)
             {
                 foreach (VMNicDetails nic in this.Nics)
                 {
+                    // A null entry describes no NIC and adds no line.
+                    if (nic == null)
+                    {
+                        continue;
+                    }
+
                     sb.AppendLine(string.Format(
                         "\tNicId: {0}, VMNetworkId: {1}, VMSubnet: {2}",
                         nic.NicId,
@@ -276,6 +314,12 @@
             {
                 foreach (VhdDetails disk in this.DiskDetails)
                 {
+                    // A null entry describes no disk and adds no line.
+                    if (disk == null)
+                    {
+                        continue;
+                    }
+
                     // The DiskSize column shows MaxSizeMB, so the value is in megabytes.
                     sb.AppendLine(string.Format(
                         "\tVHDId: {0}, VHDName: {1}, DiskId: {2}, DiskSize: {3}",
@@ -371,6 +415,24 @@
 
         [DataMember]
         public List<VmProtectionRequirementsInput> ProtectionRequirementsInputList { get; set; }
+
+        /// <summary>
+        /// An omitted or nil list arrives as null; it is replaced by an empty list so receivers can
+        /// iterate it directly. Null entries identify no VM and cannot be answered, so they are
+        /// dropped.
+        /// </summary>
+        [OnDeserialized]
+        void OnDeserialized(StreamingContext c)
+        {
+            if (this.ProtectionRequirementsInputList == null)
+            {
+                this.ProtectionRequirementsInputList = new List<VmProtectionRequirementsInput>();
+            }
+            else
+            {
+                this.ProtectionRequirementsInputList.RemoveAll(input => input == null);
+            }
+        }
     }
 
     [DataContract]
@@ -378,5 +440,19 @@
     {
         [DataMember]
         public List<VmProtectionRequirementsOutput> ProtectionRequirementsOutputList { get; set; }
+
+        /// <summary>
+        /// An omitted or nil list arrives as null; it is replaced by an empty list so receivers can
+        /// iterate it directly. Unlike the input list, null entries are kept: outputs are matched
+        /// to inputs by position, and removing an entry would shift later results onto other VMs.
+        /// </summary>
+        [OnDeserialized]
+        void OnDeserialized(StreamingContext c)
+        {
+            if (this.ProtectionRequirementsOutputList == null)
+            {
+                this.ProtectionRequirementsOutputList = new List<VmProtectionRequirementsOutput>();
+            }
+        }
     }
 }
